The gameboard refill-coins popup should appear at most once per calendar day, counting both variants together. Today, if the recorded last-shown time of either variant lies ahead of the current time, for example because a device clock ran fast and was then corrected, the popup stays blocked until the day after that recorded date. That can be weeks or months.

A recorded date in the future should no longer hold the popup back. It should still not appear again on a day when either variant has already been shown, and ordinary day-to-day behaviour should stay as it is.

The last step of CanShowPopupOnGameboard reads the last-shown timestamps of RefillCoinsPopupNew and RefillCoinsPopup, keeps the larger one, turns it and the current timestamp into calendar dates, and returns currentDate > lastShownDate. While time only moves forward this is the intended rule: once per day, whichever variant was opened.

The weakness is that the comparison asks for a later day, while the rule only needs a different day. The two agree as long as every stored timestamp is in the past. They part when the clock has been ahead and then comes back, because the stored date is then in the future and the greater-than test fails every day until the calendar overtakes it. Whether the current timestamp comes straight from the device clock still has to be checked, though it probably does. The comparison is fragile either way.

Take a popup recorded on 20 March under a fast clock, with the other variant last recorded on 2 March, and a corrected date of 10 March. The present lines pick 20 March, evaluate 10 March > 20 March, and return false. The same happens on each following day up to and including 20 March, so the first day that passes is 21 March. Under the new lines neither 20 March nor 2 March equals 10 March, so this part of the check passes at once.

The tempting small fix is to swap the greater-than for an inequality and keep the larger timestamp. That breaks with two variants. Suppose RefillCoinsPopup carries the stale 20 March record and RefillCoinsPopupNew has just been shown on 10 March. The larger value is still 20 March, which differs from 10 March, so the check would pass again on the same day, as often as it is asked. The future record would hide the genuine one. The variant depends on an experiment value, so a player can plausibly have records for both.

So I drop the idea of a single latest timestamp and ask the real question of each variant: was it shown on the current date? The popup may appear only if both answers are no. A small private helper, WasShownOnDate, takes a timestamp and a date and compares dates. I pass it the timestamp and not the popup type, because a generic helper would have to repeat whatever type constraint GetLastScreenShownTimestamp carries, and nothing is gained by that. I also considered treating future timestamps as invalid and resetting them, but a check that answers yes or no should not rewrite stored records.

Ordinary cases keep their results. A popup shown at 23:59 still allows another at 00:01, since the dates differ, and one shown at 09:00 still blocks the rest of that day. When both records are on earlier days, the old and new conditions are both true. When the later record is today's, both are false. Only records dated after today can give a different answer.

Two consequences are worth accepting openly. If a future record is never overwritten, the popup is still held back on that one date when it arrives, which costs a single day. And if the current date itself steps back across midnight, say through a time zone change if the conversion uses local time, the popup may appear once more on the earlier date. Both are far milder than a block of unknown length. The comment at the top of the class states the rule as a later calendar day, so it has to be reworded too.

Tests should pin down a future record on either variant with the other in the past, which must pass, and a future record on one with today's date on the other, which must not, in both arrangements. The 23:59 to 00:01 step and a second request on the same day belong there as well, to show that the daily limit survives.

@@ -1,7 +1,8 @@
 /*
  * Holds static checks that decide whether a refill-coins popup may appear, and shows one of two
  * popup variants. On the gameboard the popup needs CanShowPopup to pass, a running game at round 1
- * or later, and a later calendar day than the last time either variant was shown. Which variant
+ * or later, and that neither variant was already shown on the current calendar day. A last-shown
+ * time that lies in the future does not hold the popup back before its own date. Which variant
  * opens depends on an experiment value.
  */
 using System;
@@ -25,19 +26,13 @@
             return false;
         }
 
-        // Takes the later of the two variants' last-shown timestamps, so showing either one
-        // counts.
-        long lastShownTimestamp = LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopupNew>();
-        if (LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopup>() > lastShownTimestamp)
-        {
-            lastShownTimestamp = LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopup>();
-        }
+        DateTime currentDate = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp()).Date;
 
-        // Only the calendar dates are compared. A popup shown at 23:59 allows another at 00:01 the
-        // next day, but not later on the same day.
-        DateTime currentDate = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp()).Date;
-        DateTime lastShownDate = PSUtil.ConvertTimestampToDateTime(lastShownTimestamp).Date;
-        return currentDate > lastShownDate;
+        // Showing either variant counts for the day. Each one is checked on its own: taking only
+        // the later timestamp would let a record from the future hide one from today.
+        long newPopupTimestamp = LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopupNew>();
+        long oldPopupTimestamp = LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopup>();
+        return !WasShownOnDate(newPopupTimestamp, currentDate) && !WasShownOnDate(oldPopupTimestamp, currentDate);
     }
 
     public static bool CanShowPopup()
@@ -54,6 +49,16 @@
             Game.GameInstance.TotalTurnCount >= MOVES_TO_UNLOCK_REFILL_COINS_POPUP;
     }
 
+    // Only the calendar dates are compared. A popup shown at 23:59 allows another at 00:01 the
+    // next day, but not later on the same day. The test is for the same day and not for an earlier
+    // one, so a timestamp saved while the clock ran ahead cannot block the popup until the
+    // calendar catches up with it.
+    private static bool WasShownOnDate(long shownTimestamp, DateTime date)
+    {
+        DateTime shownDate = PSUtil.ConvertTimestampToDateTime(shownTimestamp).Date;
+        return shownDate == date;
+    }
+
     public static void TriggerAlternateCallback()
     {
         // Any experiment value of 1 or more opens the newer popup.
